In UsersViewBeginRecord, the position of a field in the 64-byte body is written down nowhere in the code. It can only be found by adding up every cursor step before it, so one wrong step silently shifts all the later fields and gives a damaged record. The option word, the visible range, the numeric fields and the pane cells are also all built in one long method. Please rework CreateData so that each field's position is explicit and independent of the others, and each group can be read alone. The bytes produced must stay exactly the same.

CreateData allocates a 64-byte array and fills it through a local called index. Each field is copied to wherever index points, and index is then moved on by 0x10, 0x04 or 0x08. The numbers a maintainer needs, such as 32 for the option word or 44 for NumX, stand only in comments. The code reaches them as running sums, and nothing ties the comments to those sums.

The cause of the awkwardness is that the position of every field depends on all the statements before it. The tab id takes 2 bytes but the cursor moves by 4, because its slot is 4 bytes wide, and the active pane takes 1 byte and also moves by 4. If somebody corrects one of those steps to match the copied size, the option word, the visible range and everything after them shift by 2 or 3 bytes. No exception follows, because every copy still fits into the array.

The body is a fixed layout, so I want the code to state it as one. I give each field a private constant with its offset: 0x10 for the tab id, 0x14 for the zoom, 0x18 for the tab color, 0x1C for the active pane, 0x20 for the option word, 0x24 for the visible range, 0x2C and 0x34 for NumX and NumY, and 0x3C and 0x3E for the pane column and row. These equal the decimal 16, 20, 24, 28, 32, 36, 44, 52, 60 and 62 that the cursor reaches today.

The size 0x40 also appears twice, once as Length in the constructor and once in the array allocation. The two must agree, so I let both use BodyLength. Its value is the same, so the constructor still sets Length to 64 and CreateData still allocates 64 bytes.

With fixed offsets, no field needs to know about the one before it, and the long method can be divided along the groups it already has. CreateData keeps the identity fields at the top and then calls one method per group. GetOptions computes and returns the option word, PutVisibleArea writes the four range fields, PutNumericFields writes NumX and NumY, and PutFirstVisibleCell writes the last four bytes. The existing comments stay next to the code they describe.

I considered writing the record through a BinaryWriter over a MemoryStream. That removes the Array.Copy calls, but it is still sequential: the padding after the tab id, zoom, tab color and active pane would have to be written explicitly, and an omitted pad would shift the rest exactly as a wrong step does now. The skipped numeric fields would need explicit zeros too. Fixed offsets solve the actual problem, and a fresh array already supplies the zeros.

I also considered a helper that takes an int and writes two bytes. It reads a little better, but it forces one parameter type on TabId, Zoom, TabColorIndex and the row and column properties, whose declared types I would then have to check. PutBytes takes the array from BitConverter.GetBytes instead, so each call keeps the same conversion overload it has today. The helper only copies the first count bytes to the given offset.

Take a view with Zoom 100 and a visible range of rows 4 to 39 and columns 0 to 11. Today index is 0x14 when the zoom is copied, so bytes 20 and 21 become 64 00 in hex. It is 0x24 at the range, so bytes 36 to 43 become 04 00 27 00 00 00 0B 00. With the new code the zoom goes to ZoomOffset, which is 0x14, and the range starts at VisibleAreaOffset, which is 0x24. The same ten bytes land in the same places.

NumX is probably a double, since 8 bytes are copied from its converted form. For NumX 2.5 and NumY 0, the present code writes 00 00 00 00 00 00 04 40 at 44 and leaves 52 to 59 at zero, because of the check for a value above 0. I keep both checks as they are, so PutNumericFields gives the same 16 bytes. A negative value is still skipped as well.

The last four bytes have two forms. When HasFirstVisibleRC is false, all four are 0xFF, which the present code does with a chained assignment over index to index + 0x03. I write the four bytes through PutBytes from FirstVisibleColumnOffset, which covers 60 to 63. When it is true, the column of the right pane goes to 60 and the row of the bottom pane to 62, as now. The final index += 0x04 has no effect on the data and simply disappears.

Two behaviours are deliberately left alone. The range fields take only the low two bytes of each value, so an end row of 65536, if the property can hold it, is stored as 0 both before and after. I do not introduce limits here, because the stored result should not change. The order in which the view is read also stays: identity fields, option word, range, numeric fields, pane cells. A getter that throws therefore does so at the same point in the sequence.

For callers nothing changes. The worksheet writer creates the record with the parameterless constructor and passes its view to CreateData, and both keep their signatures. All the new members are private, and GetOptions is static because it only reads the view. The header comment does need a correction, since it speaks of a cursor ending at 64. It now says that each field has a fixed offset and that the last one ends at 64.

A test should compare the complete 64-byte array with a literal expected array, not only single fields, because misplacement is the risk in this work. One view should give every field a distinct non-zero value and have first visible pane cells. A second should have NumX and NumY at 0 and HasFirstVisibleRC false, which pins the zero bytes from 44 to 59 and the 0xFF bytes from 60 to 63. The expected arrays should be captured from the present code, so that the test shows the output is unchanged.

@@ -2,8 +2,8 @@
  * Serializes one custom sheet view into a 64-byte record body. The body holds the GUID, tab id,
  * zoom, tab color and active pane, followed by a 32-bit option word and the visible cell range.
  * Two 8-byte numeric fields and the first visible row and column of the split panes close it. The
- * constructor only sets the id and Length; CreateData allocates the body and fills it from a
- * CustomSheetView, its cursor ending exactly at 64.
+ * constructor only sets the id and Length; CreateData allocates the body and puts each field of
+ * a CustomSheetView at its own fixed offset, the last field ending exactly at 64.
  */
 using System;
 using System.Text;
@@ -16,30 +16,46 @@
     internal class UsersViewBeginRecord : BIFFRecord
     {
 
+        private const int BodyLength = 0x40;
+
+        // Offset of each field in the record body.
+        private const int GuidOffset = 0x00;
+        private const int TabIdOffset = 0x10;
+        private const int ZoomOffset = 0x14;
+        private const int TabColorOffset = 0x18;
+        private const int ActivePaneOffset = 0x1C;
+        private const int OptionOffset = 0x20;
+        private const int VisibleAreaOffset = 0x24;
+        private const int NumXOffset = 0x2C;
+        private const int NumYOffset = 0x34;
+        private const int FirstVisibleColumnOffset = 0x3C;
+        private const int FirstVisibleRowOffset = 0x3E;
+
         public UsersViewBeginRecord()
         {
             Identifier = 0x01AA;
-            Length = 0x40;
+            Length = BodyLength;
         }
 
         /// <param name="view"></param>
         internal void CreateData(CustomSheetView view)
         {
-            data = new byte[0x40];
-            int index = 0x00;
-            Array.Copy(view._Guid.ToByteArray(), 0x00, this.data, index, 0x10);
-            index += 0x10;
+            data = new byte[BodyLength];
+            PutBytes(view._Guid.ToByteArray(), GuidOffset, 0x10);
             // Tab id, zoom and tab color each take 2 bytes of a 4-byte slot, at 16, 20 and 24; the
             // active pane is one byte at 28.
-            Array.Copy(BitConverter.GetBytes(view.TabId), 0, this.data, index, 0x02);
-            index += 0x04;
-            Array.Copy(BitConverter.GetBytes(view.Zoom), 0, this.data, index, 0x02);
-            index += 0x04;
-            Array.Copy(BitConverter.GetBytes(view.TabColorIndex), 0, this.data, index, 0x02);
-            index += 0x04;
-            this.data[index] = view.Panes.ActivePane;
-            index = index + 0x04;
+            PutBytes(BitConverter.GetBytes(view.TabId), TabIdOffset, 0x02);
+            PutBytes(BitConverter.GetBytes(view.Zoom), ZoomOffset, 0x02);
+            PutBytes(BitConverter.GetBytes(view.TabColorIndex), TabColorOffset, 0x02);
+            this.data[ActivePaneOffset] = view.Panes.ActivePane;
+            PutBytes(BitConverter.GetBytes(GetOptions(view)), OptionOffset, 0x04);
+            PutVisibleArea(view);
+            PutNumericFields(view);
+            PutFirstVisibleCell(view);
+        }
 
+        private static int GetOptions(CustomSheetView view)
+        {
             // The option word goes at offset 32, and bits 0x01 to 0x8000 are display and print
             // flags. 0x10000 is set when the split is not kept, the reverse sense of the others.
             // 0x100000 is never set here, and Normal view sets no view-type bit.
@@ -83,39 +99,46 @@
             // The ruler bit is written whatever the view type; the reader takes it the same way.
             if (view.IsRulerVisible) option |= 0x20000000;
 
-            Array.Copy(BitConverter.GetBytes(option), 0x00, this.data, index, 0x04);
+            return option;
+        }
 
-            index += 0x04;
-
+        private void PutVisibleArea(CustomSheetView view)
+        {
             // The visible range takes four 2-byte fields from 36 to 43, copied from the low bytes
             // of each value.
-            Array.Copy(BitConverter.GetBytes(view.VisibleArea.StartRow), 0x00, this.data, index, 0x02);
-            Array.Copy(BitConverter.GetBytes(view.VisibleArea.EndRow), 0x00, this.data, index + 0x02, 0x02);
-            Array.Copy(BitConverter.GetBytes(view.VisibleArea.StartColumn), 0x00, this.data, index + 0x04, 0x02);
-            Array.Copy(BitConverter.GetBytes(view.VisibleArea.EndColumn), 0x00, this.data, index + 0x06, 0x02);
+            PutBytes(BitConverter.GetBytes(view.VisibleArea.StartRow), VisibleAreaOffset, 0x02);
+            PutBytes(BitConverter.GetBytes(view.VisibleArea.EndRow), VisibleAreaOffset + 0x02, 0x02);
+            PutBytes(BitConverter.GetBytes(view.VisibleArea.StartColumn), VisibleAreaOffset + 0x04, 0x02);
+            PutBytes(BitConverter.GetBytes(view.VisibleArea.EndColumn), VisibleAreaOffset + 0x06, 0x02);
+        }
 
-            index += 0x08;
-
+        private void PutNumericFields(CustomSheetView view)
+        {
             // Each numeric field is written only when above 0; otherwise its 8 bytes, at 44 and
             // 52, stay zero.
-            if (view.NumX > 0) Array.Copy(BitConverter.GetBytes(view.NumX), 0x00, this.data, index, 0x08);
-            if (view.NumY > 0) Array.Copy(BitConverter.GetBytes(view.NumY), 0x00, this.data, index + 0x08, 0x08);
+            if (view.NumX > 0) PutBytes(BitConverter.GetBytes(view.NumX), NumXOffset, 0x08);
+            if (view.NumY > 0) PutBytes(BitConverter.GetBytes(view.NumY), NumYOffset, 0x08);
+        }
 
-            index += 0x10;
-
+        private void PutFirstVisibleCell(CustomSheetView view)
+        {
             // Without a first visible cell, bytes 60 to 63 are all 0xFF; otherwise the right
             // pane's first column goes to 60 and the bottom pane's first row to 62.
             if (!view.HasFirstVisibleRC)
             {
-                this.data[index] = this.data[index + 0x01] = this.data[index + 0x02] = this.data[index + 0x03] = 0xFF;
+                PutBytes(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, FirstVisibleColumnOffset, 0x04);
             }
             else
             {
-                Array.Copy(BitConverter.GetBytes(view.Panes.FirstVisibleColumnOfRightPane), 0x00, this.data, index, 0x02);
-                Array.Copy(BitConverter.GetBytes(view.Panes.FirstVisibleRowOfBottomPane), 0x00, this.data, index + 0x02, 0x02);
+                PutBytes(BitConverter.GetBytes(view.Panes.FirstVisibleColumnOfRightPane), FirstVisibleColumnOffset, 0x02);
+                PutBytes(BitConverter.GetBytes(view.Panes.FirstVisibleRowOfBottomPane), FirstVisibleRowOffset, 0x02);
             }
+        }
 
-            index += 0x04;
+        // Copies the first count bytes of a value to the given offset of the record body.
+        private void PutBytes(byte[] value, int offset, int count)
+        {
+            Array.Copy(value, 0x00, this.data, offset, count);
         }
 
     }
